The sign-on URL for SAML login only works when the configured value stops at the server address. Administrators often have the sign-on page's own address at hand, or a piece of it such as the part ending in /adfs/ls, and entering that produces a page path that is repeated and wrong. Please accept the server address, any leading part of the page path, or the full page address, in any letter case. A trailing slash, query string or fragment on the configured value should be ignored. Plain server addresses must keep producing the same request URL as today.

The constructor takes whatever ssoSettings.Q(JTA.W) returns and stores it untouched in baseUrl. GetSignOnUrl then joins that value to the fixed text /adfs/ls/IdpInitiatedSignOn.aspx?loginToRp= and the relying party. Nothing between those two points looks at what the configured value already holds, so the setting has exactly one form that gives a clean result: a server address, perhaps with some path of its own, and no slash at the end.

That is a narrow contract for a value a person types in. The most natural thing to copy is the address of the sign-on page itself, because that is what a browser shows. Writing HOST for the server name, a configured value of https://HOST/adfs/ls/IdpInitiatedSignOn.aspx gives, under the present lines, https://HOST/adfs/ls/IdpInitiatedSignOn.aspx/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp= followed by the relying party. The page path appears twice, and the server most likely has nothing useful there. Whatever error follows probably says little about the setting that caused it.

With the change, the same value resolves to https://HOST/adfs/ls/IdpInitiatedSignOn.aspx, and GetSignOnUrl only adds ?loginToRp= and the relying party. A value of https://HOST/adfs/ls/ is the second case I care about: today it yields https://HOST/adfs/ls//adfs/ls/IdpInitiatedSignOn.aspx, and afterwards it yields the same correct page address as the first. A plain https://HOST gives the same URL before and after, which matters most, since that is the form that works now.

The approach is to reduce every accepted form to the part in front of the page path and then append the full path once. I keep the path as three segments in SignOnPath, so that one list drives both the recognition and the final address. The alternative of checking whether the value already ends in .aspx and using it as it stands would cover the full address but not the partial ones, and it would carry over whatever else was pasted. Another option is a separate setting for the page path, but that asks the administrator to know more, when the value already contains everything needed.

The comparison has one trap. A server on an internal network may simply be called adfs, and then https://adfs ends in /adfs as plain text. Stripping that ending would eat the server name and break a configuration that works today. So ResolveSignOnPage first finds where the path begins, by looking for the first slash after the scheme separator, and only the path goes to RemoveSignOnPath. With https://adfs the path is empty, nothing is removed, and the result is https://adfs/adfs/ls/IdpInitiatedSignOn.aspx, exactly as now. A value with no scheme is searched from its first character, so HOST/adfs is handled the same way.

RemoveSignOnPath compares whole segments, because each candidate ending starts with a slash. A path such as /myadfs is therefore left alone. It tries the full page path first, then /adfs/ls, then /adfs, and returns at the first match, so at most one ending is taken off. Anything in front of the ending survives: /sso/adfs becomes /sso, and the final address is /sso/adfs/ls/IdpInitiatedSignOn.aspx under the same server. The comparison ignores case, and the appended path always uses the spelling in SignOnPath, so /ADFS/LS is accepted and comes out as /adfs/ls.

A pasted address can also bring a query string, possibly with its own loginToRp. Keeping it would leave two sources for the relying party, and the constructor argument has to be the one that counts. I cut the value at the first question mark or hash before anything else. This has to happen before the trailing slashes are trimmed, otherwise a slash sitting just in front of the question mark would stay behind and hide the ending from the comparison.

There is a deliberate change for one odd setup. If a gateway really serves the page below a doubled /adfs/adfs/ls path, a configured value ending in /adfs reaches it today and will not afterwards. I consider that far less likely than somebody entering a partial path, and the request to accept partial paths cannot be met without choosing one reading. Similarly, a trailing slash after a bare server address gives a double slash today and a single one afterwards, which is what the setting is meant to say.

A missing value needs some care, because string concatenation in the present code treats null as empty text and gives a relative /adfs/ls address. The new method starts from configuredUrl ?? "", so the constructor does not begin to fail in a place where it now passes, and the resulting text is the same as before. Whether an empty setting should be rejected is a separate question that I leave alone.

I resolve the address in the constructor, where the setting is read, and rename the private field to signOnPage because it no longer holds a base URL. The constructor signature is untouched, so the code that creates a JTW to fill samlResponse compiles as it does now. The relying party still goes through LA.Gx in GetSignOnUrl, and the parameter name stays loginToRp. The header comment has to change as well, since it speaks only of a base URL.

A test should pin the resolved address for the bare server, the server with a trailing slash, each leading part of the path, the full page, a mixed-case path and a pasted address with a query string, all expecting one identical result. Beyond those, the server named adfs, the /sso prefix, the /myadfs path and the missing value deserve their own cases. StringComparison needs the System namespace, so that import comes with the change.

@@ -1,16 +1,22 @@
 /*
- * Obtains a SAML assertion from an IdP-initiated sign-on page on a configured base URL. The
- * constructor requires a relying party and loads the base URL, user and password through JTB. CI
+ * Obtains a SAML assertion from an IdP-initiated sign-on page. The configured URL may be the
+ * server address, the address of the page itself, or anything in between; ResolveSignOnPage
+ * completes it. The constructor requires a relying party and loads the URL, user and password
+ * through JTB. CI
  * posts a login form when either credential is present, and otherwise sends a Negotiate request
  * with no form. Both paths hand the response to JTN.d and throw an RSBException when LA.Gh flags
  * the result.
  */
+using System;
 using MelmeTro;
 namespace dwo240f {
 	internal class JTW : JTV {
 		private readonly string user;
 		private readonly string password;
-		private readonly string baseUrl;
+		// Path of the sign-on page below the server address, one segment per entry. The configured
+		// URL may already contain any leading part of it.
+		private static readonly string[] SignOnPath = { "adfs", "ls", "IdpInitiatedSignOn.aspx" };
+		private readonly string signOnPage;
 		private readonly string relyingParty;
 		private readonly gOZ connection;
 		public JTW(gOZ connection, string relyingParty) {
@@ -24,7 +30,7 @@
 			}
 
 			JTB ssoSettings = new JTB(connection);
-			this.baseUrl = ssoSettings.Q(JTA.W);
+			this.signOnPage = ResolveSignOnPage(ssoSettings.Q(JTA.W));
 			this.user = ssoSettings.a();
 			this.password = ssoSettings.R();
 		}
@@ -78,7 +84,7 @@
 		}
 		private string GetSignOnUrl() {
 			// The relying party is passed through LA.Gx before being appended as loginToRp.
-			string url = this.baseUrl + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + LA.Gx(this.relyingParty);
+			string url = this.signOnPage + "?loginToRp=" + LA.Gx(this.relyingParty);
 			return url;
 		}
 		private string SendNegotiateRequest(VJ request) {
@@ -99,5 +105,39 @@
 			}
 			return response;
 		}
+		// Turns the configured URL into the address of the sign-on page, without a query.
+		private static string ResolveSignOnPage(string configuredUrl) {
+			string url = configuredUrl ?? "";
+
+			// An address copied from a browser can carry a query or fragment. The relying party is
+			// supplied separately, so nothing after the path is kept.
+			int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+			if (pathEnd >= 0) {
+				url = url.Substring(0, pathEnd);
+			}
+			url = url.TrimEnd('/');
+
+			// Only the path is compared with SignOnPath, so a server that is itself called "adfs"
+			// keeps its name.
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			int pathStart = url.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+			string server = url;
+			string path = "";
+			if (pathStart >= 0) {
+				server = url.Substring(0, pathStart);
+				path = url.Substring(pathStart);
+			}
+			return server + RemoveSignOnPath(path) + "/" + string.Join("/", SignOnPath);
+		}
+		// Removes the longest leading part of SignOnPath that the path ends with, if there is one.
+		private static string RemoveSignOnPath(string path) {
+			for (int count = SignOnPath.Length; count > 0; count--) {
+				string ending = "/" + string.Join("/", SignOnPath, 0, count);
+				if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+					return path.Substring(0, path.Length - ending.Length);
+				}
+			}
+			return path;
+		}
 	}
 }
